Printing from the repair screens sometimes stops with an exception instead of printing. Two things cause it. First, a report-parameter setting whose source column name has trailing spaces, is empty, or names a column the record does not have aborts the whole print. Second, single-record printing fails unless the binding source's DataSource is itself a DataTable. Either problem blocks the print completely.

A faulty parameter setting should only leave that parameter blank. Single-record printing should work however the source is bound. Everything else about printing should stay as it is today.

Two spots make printing fragile, and one of them sits on the path every print goes through. PrintCs builds the report parameters from the 参数设置表 rows whose 参数来源 is '报表打印'. For each row it reads 参数名 and trims it. It then reads 来源列名 without trimming and uses that raw string directly as an index into the current DataRowView of the parameter source. PrintUniq builds a one-row table by casting bs.DataSource to DataTable and cloning it.

Look at the parameter side first. The code already trims 参数名, which suggests the settings columns are probably fixed-width and padded. 来源列名 gets no such treatment. If it is stored padded, "WXDH" comes back as "WXDH" followed by spaces. The DataRowView indexer finds no column by that name and throws an ArgumentException. The same happens when 来源列名 is empty or null, because DBNull turns into "", and when it names a column that the current row of the parameter source does not have. Nothing catches the exception. PrintCs runs before ZnGeneral.MyPrint in both PrintAll and PrintUniq, so one bad settings row stops every print that passes a parameter source. Both repair forms pass _bsMain or _bsWxJbxxb as that source for most of their print buttons.

The single-record side has a similar weakness. `(DataTable)bs.DataSource` only works when the BindingSource is bound straight to a table. In that case the cast works, which is the case for the binding sources that RefreshMx fills, because it assigns the DataTable directly. A source bound to a DataView, to a DataSet with a DataMember, or chained to another BindingSource fails with an InvalidCastException, and the master sources probably are not always bound the first way. Yet the current item is already known to be a DataRowView, which is checked just above. Its Row.Table is exactly the table whose schema we want, whatever sits between it and the BindingSource.

For PrintUniq, I take the schema from rowView.Row.Table.Clone() instead of from DataSource. I could also inspect DataSource and handle each case: a DataView's Table, a DataSet indexed by DataMember, a nested BindingSource walked down. That repeats what the binding infrastructure already solved. It would also still miss some shapes, while the row's own table is always correct. Clone still copies only the schema, and the single row is still added from the same ItemArray. For a source that is bound directly to a DataTable, the printed table therefore comes out identical to today's. I keep the existing comment about Clone and put a short note in front of it saying why the schema now comes from the row.

For PrintCs, I trim 来源列名 the same way 参数名 is trimmed, and I move the lookup into a small private helper next to PrintCs. The helper gives an empty string for an empty name or for a column that drv.Row.Table does not contain. Otherwise it returns drv[column].ToString() as before. DataRowView's string indexer resolves names against the same table, so the Contains check and the lookup agree. DBNull already prints as an empty string, so real nulls look just like a missing column, which fits.

I also considered two other ways to handle a bad setting. Skipping the parameter entirely would leave the report to treat a missing key however it does. That may be worse than a blank, and it would also let a later duplicate row with the same 参数名 win, which changes the first-row-wins rule. Throwing a friendlier message would still block the print, and blocking the print is the whole complaint. So the key is added with an empty value. The duplicate rule is untouched: ContainsKey is still checked before the lookup, so the first row for a name wins even when its value is blank.

Some behaviour stays exactly as it was. PrintCs still returns null when no parameter source is passed or when it has no current row, and those comments remain true. Empty 参数名 rows are still skipped. The order in which rows are read is unchanged. PrintAll needs no change of its own, because it reaches the fix through PrintCs. The callers' signatures stay as they are, so every existing call compiles and behaves the same unless it was about to throw.

Here are concrete values. Suppose a settings row has 参数名 "维修单号" and 来源列名 "WXDH" padded with spaces, and the current master row has WXDH = "W2024001". Today drv is indexed with the padded name, an ArgumentException escapes, and nothing prints. With the change the name is trimmed to "WXDH" and the parameter becomes "维修单号" → "W2024001". Now take a second row whose 来源列名 is "OLDCOL", a column the master table does not have. Today it throws the same way. After the change "OLDCOL" yields "", and every other parameter is still filled in.

On the PrintUniq side, suppose _bsWxJbxxb has a DataView as its DataSource. Today PrintUniq(_bsWxJbxxb, 73) fails on the cast. With the change it clones the view's underlying table, adds the current row's values, and prints one row with the same columns.

A test should pin down several cases. A padded source column name must resolve to the row's value. An empty or unknown source column must produce the key with an empty value rather than an exception. A repeated 参数名 must keep the first row's value even when that value is blank. A DBNull field must give an empty string. On the printing side, a BindingSource bound through a DataView, and one bound to a DataSet with a DataMember, must each produce a one-row table with the source schema. A source bound directly to a DataTable must produce the same table it produces now.

@@ -24,10 +24,12 @@
             // is shown and nothing prints.
             if (!(bs.Current is DataRowView)) { "没有可打印的数据，请确认！".Message(); return; }
 
+            // The schema comes from the table the current row belongs to, not from DataSource,
+            // which may be a DataView, a DataSet with a DataMember or another BindingSource.
             // Clone copies only the schema, so the table sent to the printer holds just the single
             // current row.
-            var tb = ((DataTable)bs.DataSource).Clone();
             var rowView = bs.Current as DataRowView;
+            var tb = rowView.Row.Table.Clone();
             tb.Rows.Add(rowView.Row.ItemArray);
 
             ZnGeneral.MyPrint(tb, iPrt, PrintCs(bsWxJbxxb));
@@ -53,11 +55,24 @@
                 if (string.IsNullOrEmpty(key)) continue;
 
                 // When a parameter name repeats, the first row wins; each value comes from the
-                // current row's column named in 来源列名.
+                // current row's column named in 来源列名, trimmed like the name itself.
                 if (hst.ContainsKey(key)) continue;
-                hst.Add(key, drv[dr["来源列名"].ToString()].ToString());
+                var column = dr["来源列名"].ToString().Trim();
+                hst.Add(key, GetCsValue(drv, column));
             }
             return hst;
+        }
+
+        /// <summary>
+        /// 取打印参数值
+        /// </summary>
+        private static string GetCsValue(DataRowView drv, string column)
+        {
+            // An empty name or a column the row does not have gives an empty value, so one
+            // misconfigured setting leaves its parameter blank instead of stopping the print.
+            if (string.IsNullOrEmpty(column)) return string.Empty;
+            if (!drv.Row.Table.Columns.Contains(column)) return string.Empty;
+            return drv[column].ToString();
         }
 
         //打印--列表
